Code that holds a postcard only as a PostcardItem cannot find out which friend goes with it. The friend sits in a field on each concrete card kind, called frdType on normal and area cards and friendType on plot and map cards, so a caller has to test the kind, cast, and remember the right spelling. We want any postcard to report its friend, and whether it has one at all, without the caller knowing its kind. Kinds that carry no friend should report none. Existing fields, tags and creation must keep working as they do.

The need comes from how the friend is stored. AreaPostcardItem declares a public FriendType called frdType, and MapTTPostcardItem declares the same thing under the name friendType. PlotPostcardItem also uses friendType and sets it to FriendType.None in its constructor, while NormalPostcardItem uses frdType. PostcardItem itself offers nothing that speaks of a friend, so a variable of the base type gives no way to ask for one.

Callers do work with the base type. PhotoDetailUI keeps a PostcardItem in a field and compares postcardType with Normal, Area and Plot, and PhotoModel has a method that takes a PostcardItem. PostcardHelper passes postcard.frdType to SetFriend in one place and postcard.friendType in another, which shows the two spellings leaking into the code that uses the cards. Anything generic over cards has to repeat that branching, and a new kind with a friend means finding every such branch.

I want the base class to answer the question. GetFriendType becomes a public virtual method on PostcardItem that returns FriendType.None, and the four kinds with a friend field override it to return their own field. Next to it goes HasFriend, which is not virtual and only compares the result of GetFriendType with FriendType.None. That leaves one place per kind that knows where the friend lives and one place that defines what having a friend means.

The obvious alternative is to give the fields one name, or to move a single friend field up into PostcardItem. I decide against both. The generated wrapper for area cards assigns frdType and the one for plot cards assigns friendType, and PostcardHelper reads both names, so a rename breaks code that is right today. The concrete classes are also marked Serializable, so changing which fields exist, or where they are declared, could alter whatever is serialized from them. Reading through a method leaves the data layout alone.

For the same reason I choose a method over a property. Some serializers write out public properties along with fields, and I would have to check whether any of them ever handles these cards. A method raises no such question, and it matches SetPostcardType, which already uses a method overridden per kind.

I also weigh making GetFriendType abstract, as SetPostcardType is. That would force each kind to state its answer, but it would stop any kind that doesn't define it from compiling, including a subclass that might live elsewhere. There are probably kinds with no friend at all, and for them None is the honest answer, so a virtual method with that default fits better. The price is that a future kind with a friend field can forget the override and quietly report None; the comment on the base method says what such a kind has to do.

Take a plot card made with new PlotPostcardItem(). Its constructor leaves friendType at FriendType.None. Held as a PostcardItem today, it gives no access to that value without a cast to PlotPostcardItem. With the new methods, GetFriendType on the same reference returns FriendType.None and HasFriend returns false. If a caller then sets friendType to some other member, the next call returns that member and HasFriend turns true, because the override reads the field at the time of the call and keeps no copy.

Now take an area card whose frdType holds a value other than None. At present the generic caller must know that it is an area card and that the field is spelled frdType. Afterwards GetFriendType returns exactly that value and HasFriend returns true, and a map card with the same value in friendType answers identically. The difference in spelling stops mattering to anyone who only wants the friend.

One edge is worth care. Only the plot kind sets None explicitly in its constructor. An area card built with its plain constructor starts with the default value of the enum, and whether that default is None depends on how FriendType is declared, which still has to be checked. I don't change the starting value, since that would go beyond reading what is there. Lua is the other point: the concrete classes carry LuaCallCSharp and have generated wrappers, so those wrappers probably need regenerating before scripts can call the new methods. C# callers need nothing further.

A test should hold each card in a variable of type PostcardItem, so that it exercises the override and not the field. For the normal, area, plot and map kinds it should set the friend field to a value other than None and expect that value back with HasFriend true, then set the field to None and expect false. A fresh plot card should report None, and so should a kind that doesn't override the method. It is also worth asserting that postcardType still carries the right tag for each kind, since the constructor path that stamps it must stay untouched.

@@ -33,6 +33,25 @@
     }
 
     protected abstract void SetPostcardType();
+
+    /// <summary>
+    /// The friend this card goes with, readable without knowing the card kind. Kinds that have a
+    /// friend field override this and return that field; the rest keep the answer given here,
+    /// FriendType.None.
+    /// </summary>
+    public virtual FriendType GetFriendType()
+    {
+        return FriendType.None;
+    }
+
+    /// <summary>
+    /// True when GetFriendType gives anything but FriendType.None. A card whose kind has a friend
+    /// field still answers false while that field holds None.
+    /// </summary>
+    public bool HasFriend()
+    {
+        return GetFriendType() != FriendType.None;
+    }
 }
 
 [Serializable]
@@ -52,6 +71,14 @@
     /// 完整图片标识
     /// </summary>
     public List<int> cardLayerList;
+
+    /// <summary>
+    /// Gives the current value of frdType.
+    /// </summary>
+    public override FriendType GetFriendType()
+    {
+        return frdType;
+    }
 
     protected override void SetPostcardType()
     {
@@ -89,6 +116,14 @@
     /// </summary>
     public FriendType frdType;
 
+    /// <summary>
+    /// Gives the current value of frdType.
+    /// </summary>
+    public override FriendType GetFriendType()
+    {
+        return frdType;
+    }
+
     protected override void SetPostcardType()
     {
         postcardType = PostcardType.Area;
@@ -124,6 +159,15 @@
     public PlotPostcardItem()
     {
         friendType = FriendType.None;
+    }
+
+    /// <summary>
+    /// Gives the current value of friendType, which is None on a plot card that has not been
+    /// given a friend yet.
+    /// </summary>
+    public override FriendType GetFriendType()
+    {
+        return friendType;
     }
 
     protected override void SetPostcardType()
@@ -208,6 +252,14 @@
     /// </summary>
     public FriendType friendType;
     
+    /// <summary>
+    /// Gives the current value of friendType; mapType plays no part in it.
+    /// </summary>
+    public override FriendType GetFriendType()
+    {
+        return friendType;
+    }
+
     protected override void SetPostcardType()
     {
         postcardType = PostcardType.MapTT;
